A backup made by a future version may be laid out in a way this build has never seen. Today such a file is reported as unreadable, even when its format number plainly says it is newer, so people may give up on a good backup. It should get the existing advice that it comes from a newer version. Files that aren't backups should still be called unreadable.

The format number is read early, but the upper limit for a locked backup is only tested once the file is known to have both box and byPassword. That ties the question "is this too new for me?" to the question "does it look like something I already know?". A newer format is exactly the case where the second answer may be no. When neither known shape matches, control reaches the last throw, which raises Unreadable without looking at format at all.

Take a file with a valid appVersion and created, format 3, and a single vault object in place of the fields this build knows. At present the box and byPassword test fails, the file isn't an open backup either, and the result is a BackupException with Unreadable. With the limit tested straight after the number is read, 3 is greater than 2 and the same file gives NewerFormat. A file with format 3 that does carry box and byPassword gives NewerFormat both before and after, so the locked case keeps its answer.

I want one check against the highest format this build reads for any kind of backup, placed ahead of the shape tests. The alternative is to look at format again just before the final throw. That would give the same results, but it would leave the same limit written in two places, and a later format bump could easily miss one. With the early check, the test inside the locked branch can never be true, so it goes away. An open backup has a lower limit of 1, and that has to stay with the open shape: a locked backup in format 2 is fine, so the early check can't be any stricter than 2. Naming the number also gives me a spot to say why the two limits differ.

I don't want to go further and judge the format before appVersion and created are validated. Plenty of unrelated JSON has a field called format, and telling someone to update because of a stray file would be wrong advice. Those two fields are what marks the file as ours, so a newer backup that drops them still reads as unreadable, and I accept that. Format 2 with neither shape also stays Unreadable, since this build knows format 2 and the file really doesn't fit it. A format that isn't a 32-bit integer keeps counting as 1.

The restore code already catches BackupException, so it needs no new handling; only the message differs for this one group of files. A test should pin the format 3 file with an unknown shape to NewerFormat, and the same file at format 2 to Unreadable, which fixes the boundary from both sides. A locked file at format 2 should still be accepted. I should also check that no existing test expects Unreadable for a file with a higher format number, though that is probably not the case.

@@ -30,6 +30,12 @@
 {
     internal const string FileExtension = "bloopbackup";
 
+    /// <summary>
+    /// The highest format number this build reads for any kind of backup. Only locked backups
+    /// go this high; an open backup has its own, lower limit of 1.
+    /// </summary>
+    private const int NewestFormat = 2;
+
     /// <summary>Reads what a backup file says about itself.</summary>
     internal static BackupFileInfo Read(byte[] data)
     {
@@ -56,16 +62,20 @@
                 formatProperty.ValueKind == JsonValueKind.Number &&
                 formatProperty.TryGetInt32(out var value) ? value : 1;
 
-            // A locked backup is recognised by having both box and byPassword, and it accepts
-            // formats up to 2, so format 3 gives NewerFormat. This check runs before the
-            // open-backup check, so a file with both shapes reads as locked and its accounts are
-            // ignored.
+            // The format is judged before the shape, because a newer backup may have neither of the
+            // shapes known here and would otherwise pass for a damaged one. appVersion and created
+            // have been checked by now, so unrelated JSON with a format field of its own still
+            // counts as unreadable.
+            if (format > NewestFormat)
+            {
+                throw new BackupException(BackupException.NewerFormat);
+            }
+
+            // A locked backup is recognised by having both box and byPassword, and it accepts every
+            // format up to NewestFormat. This check runs before the open-backup check, so a file
+            // with both shapes reads as locked and its accounts are ignored.
             if (root.TryGetProperty("box", out _) && root.TryGetProperty("byPassword", out _))
             {
-                if (format > 2)
-                {
-                    throw new BackupException(BackupException.NewerFormat);
-                }
                 var device = root.TryGetProperty("device", out var deviceProperty) &&
                     deviceProperty.ValueKind == JsonValueKind.String ? deviceProperty.GetString() : null;
                 return new BackupFileInfo(true, created, appVersion.GetString()!, device, Array.Empty<string>());
@@ -88,6 +98,7 @@
                 return new BackupFileInfo(false, created, appVersion.GetString()!, null, accounts);
             }
 
+            // Neither kind, though the format is no newer than this build knows.
             throw new BackupException(BackupException.Unreadable);
         }
         catch (JsonException)
